When the check that decides whether a game hook is needed throws, the error escapes the refresh and can keep later hooks from being updated. One failing hook can also hide another's error. Each hook should fail alone and log its first error, naming the game method.

Refresh asks _needed() before its try block begins, so only errors from Harmony's Patch and Unpatch are caught. If the predicate itself throws, the exception leaves Refresh and lands in whatever is walking the hooks. GameHook.RefreshAll is probably a plain loop over them, so every hook after the bad one would miss its turn. Other features attach RefreshAll directly to setting changes, such as BodyshotColor.Changed, so one broken predicate can leave unrelated tweaks out of step with their settings.

The catch has a second weakness. Every hook reports through the same LogErrorOnce(e) call with nothing to tell hooks apart. That helper probably remembers errors by call site, in which case the first failing hook uses up the only report and a different hook failing later stays silent. The message also has no field for the target method. I could pass a distinct name into the helper, but overloads of one method would still share that name, and hook failures would mix with its other records. A _reported flag on the hook is simpler and exact: one report per hook, with the declaring type and method name taken from _target.

Moving the predicate and the comparison with _on inside the try is enough for the first problem. Take a hook with _on false whose predicate throws a NullReferenceException. At present the exception escapes Refresh; afterwards it is logged, _on stays false, and the next refresh asks again. For two hooks whose Patch calls both throw, both now reach the same LogErrorOnce site; afterwards each writes its own error. A hook that throws on every refresh still writes only one line, because _reported stays true.

When the predicate throws, I leave the hook in its last applied state, since there is no answer to act on and unpatching on a guess could switch off a working tweak. A later, different error from the same hook is not logged, which keeps the log short. A test should register a throwing hook ahead of a healthy one, check that the healthy one is still patched, that the error appears once over two refreshes, and that the first hook patches once its predicate returns true.

@@ -670,6 +670,11 @@
         private readonly HarmonyMethod _finalizer;
         private readonly Func<bool> _needed;
         private bool _on;
+        /// <summary>
+        /// Set once this hook has logged an error. It is kept per hook, so one failing hook doesn't
+        /// silence the others.
+        /// </summary>
+        private bool _reported;
 
         private GameHook(MethodBase target, HarmonyMethod prefix, HarmonyMethod postfix,
             HarmonyMethod finalizer, Func<bool> needed)
@@ -720,15 +725,16 @@
 
         /// <summary>
         /// Does nothing when the predicate matches _on. Each patch is removed by its own method, so
-        /// other patches on the same target stay. _on changes only after success, so a failed patch
-        /// or unpatch is tried again on the next refresh.
+        /// other patches on the same target stay. _on changes only after success, so a failed
+        /// predicate, patch or unpatch is tried again on the next refresh. Errors stay in here, so
+        /// the hooks after this one still get their turn.
         /// </summary>
         private void Refresh()
         {
-            bool needed = _needed();
-            if (needed == _on) return;
             try
             {
+                bool needed = _needed();
+                if (needed == _on) return;
                 if (needed)
                     GalroBexPlugin.Harmony.Patch(_target, prefix: _prefix, postfix: _postfix, finalizer: _finalizer);
                 else
@@ -739,7 +745,13 @@
                 }
                 _on = needed;
             }
-            catch (Exception e) { GalroBexPlugin.LogErrorOnce(e); }
+            catch (Exception e)
+            {
+                if (_reported) return;
+                _reported = true;
+                GalroBexPlugin.Log.LogError("Error in the hook on " + _target.DeclaringType.Name
+                    + "." + _target.Name + " (logged once): " + e);
+            }
         }
     }
 }
